A descriptive dormitory setting whose row does not exist in the item store behaves differently from one whose row is merely blank. The name, address, map position, SEO texts and resource version come back as null instead of an empty string, and the last check date becomes the year 1 instead of two days ago. Running initData again also keeps the value of a row that has since been deleted. A missing row should read exactly like a blank one, on first load and on reload. Site_First_Key and Site_Second_Key must keep behaving as they do now.

The loading code in initData is driven by the rows it finds. It walks itemList, switches on each row's Text, and assigns the property of that name. Each case passes the stored value through DefaultIsNullOrEmpty with a fallback, so the fallback exists only for rows that are there. A setting with no row never reaches its case, and nothing assigns it.

That makes absence and blankness two different states by accident. The comment above the loop admits it for the null list: strings stay null and Site_LastCheckDate stays at DateTime.MinValue. The same happens for a single missing name in an otherwise full list, which is the likelier situation, for example when a setting is introduced and a site has no row for it yet.

Take a list with DormitoryName set to "Building 3", DormitoryAddress present but blank, and no row for DormitoryBaidu. Today the name is "Building 3", the address should come back as "" through its fallback, and DormitoryBaidu is null. A page that calls a string method on the last one fails, though the author of the switch plainly meant "" to be the resting value. Under the new code the first two are unchanged and DormitoryBaidu reads as "".

The date is worse, because MinValue looks like a real date. Suppose the load runs at 09:00 on 10 March 2024. With a blank Site_LastCheckDate row the result is 09:00 on 8 March 2024; with no row it is 1 January of year 1. Anything that shows that date or counts days from it gets a nonsense figure. After the change both cases give 8 March 2024.

There is a second face to the same cause. initData is public, so it can be called again on an instance that already holds values. If Site_Seo_Title was "Old title" and its row is then deleted, a second call finds no row, runs no case, and leaves "Old title" in place. A reload should describe the store as it stands, so this has to yield "".

The smallest fix would be property initialisers: = "" on each string and a date expression on Site_LastCheckDate. That cures a fresh instance but not a reload, since initialisers run once. It would also state every default twice, in the initialiser and in the case, and the two could drift apart. Resetting all properties at the top of initData cures both, but a reader of the shared cached object could then catch a setting in its cleared state halfway through a reload.

I prefer to let the seven descriptive strings read from one table. initData fills a fresh table from the rows and puts it in place when the loop is done. A property looks itself up by nameof and answers "" when the name is absent. The default for a missing row then lives in a single lookup, a reload cannot carry anything over because the old table is discarded, and the seven strings change together. It also drops a step when a setting is added: a new string property names its own row and needs no matching case.

Setters need care. All these properties can be written today, and other code may well do so, so they stay writable. A setter stores into the current table and the getter gives back what was stored, including null if somebody assigns null, because the lookup only falls back when the name is missing altogether. A later initData overwrites such an assignment with the stored row, as now, and where there is no row it returns the setting to "".

The table must also survive being shared. The header says the object is cached, so several requests probably hold the same instance. Writing an auto property while another thread reads it is harmless, but a plain Dictionary gives no such promise when a write meets a read. ConcurrentDictionary does, and it accepts null values, so it fits the setter behaviour. It costs one extra using directive.

It does not accept null names, however, and that matters in the loop. A row whose Text is null falls into the default case today and is ignored. Since the default case now stores rows, such a row would throw, so null gets a case of its own that does nothing. Rows with an unknown name are stored but no property ever asks for them, so they remain without effect and without error. If the same name occurs twice, the later row still wins, as the repeated assignment does now. The lookup is case-sensitive, as the switch is.

Site_LastCheckDate stays an ordinary property. Holding it as text would mean converting on every read, and its fallback would then slide with the clock instead of being fixed at load time. I take the fallback once, start the local date from it, and let the row replace it. The row's case uses that same fallback and not the date gathered so far, so a blank duplicate after a filled row still gives two days ago, exactly as it does now.

Site_First_Key and Site_Second_Key I leave alone on purpose. Whatever compares them may treat an absent key and a blank one differently, and turning null into "" there is not a tidy-up to slip in beside display texts. Their two cases stay as they are, still assigning only when the row exists. The header and the comment at those cases have to say so, otherwise the next reader will assume the new rule covers everything.

Callers can notice the difference in two ways: code that tests one of the seven strings for null to detect a missing row now sees "", and code that tests Site_LastCheckDate for DateTime.MinValue now sees a date two days before the load. Code using a null-or-empty check is unaffected, and a blank row already produces "", so a caller that handles only null is incomplete today. That is still worth checking across the program. The call to DormitoryConfig.Remove() made from T_KeyValueItem needs nothing, as that method keeps its name and meaning. A null list passed to a reload now also empties the descriptive texts, which follows from treating it as a list with no rows.

Tests should pin the equivalence itself: for each of the seven strings, a missing row and a blank row both give "", and for the date both give a moment two days before the load. Beyond that I want a reload after a row is deleted, a row with null Text that is skipped, a duplicated name where the last one wins, a setter whose value, null included, is read back, and the two keys staying null on a new instance without rows.

@@ -1,13 +1,16 @@
 /*
  * Collects the dormitory settings from the key-value item store into a single object kept in the
  * cache under cacheSign. Config() returns that object when the lookup and cast succeed. Otherwise
- * it constructs a new one, whose constructor calls initData to copy the stored rows into
- * properties, and caches it for ConfigHelper.cacheTime. Remove() is the only member here that
- * clears the entry, so callers that edit the stored rows call it to make Config() reload.
+ * it constructs a new one, whose constructor calls initData to read the stored rows, and caches it
+ * for ConfigHelper.cacheTime. A setting without a row reads the same as one whose row is blank,
+ * except for Site_First_Key and Site_Second_Key, which are assigned only from an existing row.
+ * Remove() is the only member here that clears the entry, so callers that edit the stored rows
+ * call it to make Config() reload.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace MelteLio.Entities.Config
@@ -46,37 +49,60 @@
         /// <summary>
         /// 宿舍楼名称(代替配置中的宿舍楼名称)
         /// </summary>
-        public string DormitoryName { get; set; }
+        public string DormitoryName { get { return GetText(nameof(DormitoryName)); } set { SetText(nameof(DormitoryName), value); } }
 
         /// <summary>
         /// 宿舍楼地址(带出提示信息)
         /// </summary>
-        public string DormitoryAddress { get; set; }
+        public string DormitoryAddress { get { return GetText(nameof(DormitoryAddress)); } set { SetText(nameof(DormitoryAddress), value); } }
 
         /// <summary>
         /// 百度经纬度
         /// </summary>
-        public string DormitoryBaidu { get; set; }
+        public string DormitoryBaidu { get { return GetText(nameof(DormitoryBaidu)); } set { SetText(nameof(DormitoryBaidu), value); } }
 
         /// <summary>
         /// Seo标题
         /// </summary>
-        public string Site_Seo_Title { get; set; }
+        public string Site_Seo_Title { get { return GetText(nameof(Site_Seo_Title)); } set { SetText(nameof(Site_Seo_Title), value); } }
 
         /// <summary>
         /// Seo关键字
         /// </summary>
-        public string Site_Seo_KeyWord { get; set; }
+        public string Site_Seo_KeyWord { get { return GetText(nameof(Site_Seo_KeyWord)); } set { SetText(nameof(Site_Seo_KeyWord), value); } }
 
         /// <summary>
         /// SEO描述
         /// </summary>
-        public string Site_Seo_Description { get; set; }
+        public string Site_Seo_Description { get { return GetText(nameof(Site_Seo_Description)); } set { SetText(nameof(Site_Seo_Description), value); } }
 
         /// <summary>
         /// 系统资源版本(升级有用)
         /// </summary>
-        public string System_Site_ResourceVersion { get; set; }
+        public string System_Site_ResourceVersion { get { return GetText(nameof(System_Site_ResourceVersion)); } set { SetText(nameof(System_Site_ResourceVersion), value); } }
+
+        /// <summary>
+        /// Text settings by property name. initData replaces the whole table, so nothing from an
+        /// earlier load survives. Concurrent because the cached instance is shared.
+        /// </summary>
+        private ConcurrentDictionary<string, string> texts;
+
+        /// <summary>
+        /// Returns the text held under the name, or "" when there is no entry for it.
+        /// </summary>
+        private string GetText(string name)
+        {
+            string text;
+            return texts.TryGetValue(name, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// Sets the text in the current table only; the stored row is not touched.
+        /// </summary>
+        private void SetText(string name, string text)
+        {
+            texts[name] = text;
+        }
         #endregion
 
         #endregion
@@ -130,9 +156,12 @@
         public void initData()
         {
             List<System.Web.Mvc.SelectListItem> itemList = T_KeyValueItem.GetItemList(T_KeyValueItem.Name_DormitoryConfig, true);
-            // On a null list nothing is assigned: string properties stay null and
-            // Site_LastCheckDate stays DateTime.MinValue, since this class sets no defaults of its
-            // own.
+            // The fallback is two days before the moment of this load, not a fixed date. It serves
+            // a missing row as well as a blank one.
+            DateTime defaultCheckDate = DateTime.Now.AddDays(-2);
+            DateTime lastCheckDate = defaultCheckDate;
+            // Left empty on a null list, in which case every text setting reads as "".
+            ConcurrentDictionary<string, string> loadedTexts = new ConcurrentDictionary<string, string>();
             if (itemList != null)
             {
                 for (int i = 0; i < itemList.Count; i++)
@@ -141,24 +170,26 @@
                     // which stored row it reads.
                     switch (itemList[i].Text)
                     {
-                        case nameof(DormitoryName): DormitoryName = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(DormitoryAddress): DormitoryAddress = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(DormitoryBaidu): DormitoryBaidu = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
+                        // The two keys are assigned only when their row exists. Without one they
+                        // keep what they had, which is null on a new instance.
                         case nameof(Site_First_Key): Site_First_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
                         case nameof(Site_Second_Key): Site_Second_Key = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        // This is the only non-string field; its fallback is two days before the
-                        // moment of this load, not a fixed date.
-                        case nameof(Site_LastCheckDate): Site_LastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(DateTime.Now.AddDays(-2)); break;
-                        case nameof(Site_Seo_Title): Site_Seo_Title = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(Site_Seo_KeyWord): Site_Seo_KeyWord = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(Site_Seo_Description): Site_Seo_Description = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        case nameof(System_Site_ResourceVersion): System_Site_ResourceVersion = ((string)itemList[i].Value).DefaultIsNullOrEmpty(""); break;
-                        // Rows whose Text names no property here are skipped without error.
+                        // This is the only non-string field, so it is not kept in the table.
+                        case nameof(Site_LastCheckDate): lastCheckDate = ((string)itemList[i].Value).DefaultIsNullOrEmpty(defaultCheckDate); break;
+                        // The table does not accept a null name.
+                        case null: break;
+                        // The last row wins when a name repeats. Rows whose Text names no property
+                        // here are stored too, but nothing looks them up.
                         default:
+                            loadedTexts[itemList[i].Text] = ((string)itemList[i].Value).DefaultIsNullOrEmpty("");
                             break;
                     }
                 }
             }
+
+            // Assigned after the loop, so readers of a shared instance never see a half-filled table.
+            texts = loadedTexts;
+            Site_LastCheckDate = lastCheckDate;
         }
         #endregion
     }
